A document request with an unsupported serialization format is only rejected once the ticket and its related documents have been looked up. The lookups are wasted, and a failure in one hides the real mistake. Reject such requests up front, with the same exception as today.

Process starts by reading the global id and goes straight on to the ticket lookup. The requested format only matters once a Document has been built, because the rejection sits in the default branch of the serialization switch. The format is known from the first line of the request, yet a bad one is discovered last. Following the fixed order in the header comment, a ticket with no related document costs a search for a cancellation, an invoice, a delivery note and a sales order before the request is refused.

Take a request whose format is (SerializationFormat)99. Under the present lines the ticket is loaded first, the related documents are searched, and only then does ArgumentOutOfRangeException appear with parameter name format and actual value 99. If the ticket lookup fails for some reason other than a missing ticket, the caller gets that failure and never learns about the format. With the check at the top of Process, 99 gives the same exception, same parameter name and same value, before any repository is touched. A request for Json passes the check and continues as before.

I could resolve the serializer once at the start and hand it to every branch, but that means touching each place that builds a response for no further gain. A small check ahead of the lookups is enough. The default branch in the serialization switch stays: the method still needs an outcome for every value, and it protects against the two switches drifting apart. The cost is that a new format has to be listed in both, so the comment on the check says so. The header comment also has to mention that the format now comes first.

A test should pin down that an unsupported format throws ArgumentOutOfRangeException carrying the rejected value and that no repository is called, including when the ticket repository is set up to throw. Xml and Json requests for an unknown global id should still give a serialized empty document.

@@ -1,6 +1,7 @@
 /*
  * Serializes one document tied to a ticket, found by the ticket's global id, as XML or JSON.
- * Process checks in a fixed order: a missing ticket and a cancelled ticket both give an empty
+ * Process rejects an unsupported format before any lookup. It then checks in a fixed order: a
+ * missing ticket and a cancelled ticket both give an empty
  * Document. After that the invoice, delivery note and sales order are tried, and the first one
  * found becomes the only filled property. When none exists, the ticket itself is serialized.
  * Serialize picks the serializer from the requested format.
@@ -42,6 +43,9 @@
 
     protected override AbstractMessage Process(GetDocumentByGlobalIdRequest request)
     {
+        // Checked before any lookup, so a repository failure cannot hide an unsupported format.
+        EnsureSupportedFormat(request.Format);
+
         var globalId = request.GlobalId;
 
         // GetTicket turns TicketNotFoundException into null, so an unknown global id gives an
@@ -162,6 +166,22 @@
     }
 
     /// <summary>
+    /// Throws the same exception as Serialize for a format it cannot write. A new format has to be
+    /// listed in both switches.
+    /// </summary>
+    private static void EnsureSupportedFormat(SerializationFormat format)
+    {
+        switch (format)
+        {
+            case SerializationFormat.Xml:
+            case SerializationFormat.Json:
+                return;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format), format, null);
+        }
+    }
+
+    /// <summary>
     /// Wrapper for the serialized output; at most one property is set per response, and none for
     /// missing or cancelled tickets.
     /// </summary>
